The retrying copy and delete helpers cannot get past read-only files. When the destination of an overwriting copy is read-only, or a folder being deleted holds a read-only file, every attempt fails the same way. With the defaults the helper waits about four seconds and then reports failure. Setup cleans up and refreshes installed folders where such files can plausibly turn up. Callers should be able to ask these two helpers to clear the read-only flag themselves. Callers that do not ask must keep today's behaviour and results.

Today CopyFile calls File.Copy with the caller's overwrite flag inside a loop of at most retryCount attempts. It catches every exception, sleeps sleepMS and tries again. DeleteDirectory does the same around Directory.Delete with recursion on. The retry exists for files that another process holds briefly. A lock like that goes away, so waiting is worth it.

A read-only file is a different kind of failure. On Windows, File.Copy with overwrite true throws UnauthorizedAccessException when the existing destination carries FileAttributes.ReadOnly. A recursive Directory.Delete throws when it meets a read-only file inside the tree. Nothing in the loop changes that attribute, so every attempt fails the same way.

With the defaults of 20 attempts and 200 ms, the caller blocks for about four seconds and gets false. The attempts cannot succeed because nothing between them touches the attribute. The installer's post-install step calls both helpers with exactly those defaults. It deletes a local app-data folder and copies files over an existing installation. Files left behind there by an earlier version or by the user could plausibly be read-only.

I want an opt-in switch on both helpers that removes the ReadOnly flag before each attempt. It has to be opt-in. A caller that passes false today, or omits the argument, must see the same results, the same number of attempts and the same sleeps. Quietly changing a file's attributes is also something a caller should choose. So both methods get a trailing optional parameter, clearReadOnly, defaulting to false.

Because it goes after sleepMS, every existing call still compiles and binds the same way. That includes the positional calls like CopyFile(source, target, true, 20, 200) and DeleteDirectory(path, 20, 200). I considered making the clearing unconditional, but that would change behaviour for callers that rely on a read-only destination being protected. A separate method for read-only-safe copying was another option. It would duplicate the retry loop for a single added step.

In CopyFile the clearing only happens when both clearReadOnly and overwrite are true. If overwrite is false, File.Copy refuses an existing destination anyway. Stripping an attribute from a file we are not going to replace would be a side effect with no benefit. The single-file helper uses FileInfo and touches the file only when it exists and actually has the flag. Hidden, System and the other attributes are left as they are. A missing destination is the normal case for a fresh copy, and then the helper does nothing.

For DeleteDirectory a second private helper walks the tree. It starts with a DirectoryInfo for dirPath and returns at once if the folder does not exist. Then Directory.Delete still throws, the loop still retries, and the method still returns false as it does now. Otherwise it takes every FileSystemInfo below the root with SearchOption.AllDirectories and removes ReadOnly wherever it is set. It does the same for the root folder. Folders are included because a read-only directory can also make the recursive delete fail on Windows. Clearing the root last keeps the order simple and does no harm.

Both clearing calls sit inside the existing try block, before the File.Copy or Directory.Delete. If a clear throws, for example because a file is locked or access is denied, it counts as one failed attempt like any other: the loop sleeps and tries again. That fits the way these helpers already treat every exception as retryable. It also means the clear runs again on each attempt. That matters if another process drops a fresh read-only file into the folder between attempts. It is idempotent, so repeating it costs only a tree walk.

An example with the present lines: a destination exists and is read-only, and a test calls CopyFile(src, dst, true, 2, 1). File.Copy throws twice, the loop sleeps 1 ms after each failure, and the call returns false with the destination unchanged. With the new lines and clearReadOnly true, the first attempt clears ReadOnly on dst, File.Copy replaces it, and the call returns true on the first try. With clearReadOnly left at false, the result is false after two attempts, exactly as before.

A delete example: a folder a holds b\one.bin marked read-only, and the call is DeleteDirectory(a, 2, 1). Today on Windows this returns false after two attempts. With clearReadOnly true the walk finds b and one.bin, clears the flag on one.bin, and Directory.Delete succeeds. The call returns true. Calling it a second time on the now missing folder returns false in both versions, because the helper skips a missing root and Directory.Delete throws.

On other platforms the ReadOnly attribute maps onto write permission bits, and deletion depends on the parent directory's permissions more than the file's. The option is probably of little use there but harmless. Clearing still goes through the same FileSystemInfo.Attributes setter. I am not adding anything platform-specific.

One thing to keep in mind is that GetFileSystemInfos with AllDirectories may follow directory junctions. Clearing ReadOnly through a junction could reach outside the folder being deleted. Directory.Delete itself does not follow junctions. The installer's folders are unlikely to contain them, and the option is off unless asked for, so I accept this. I note it in the helper's purpose rather than adding reparse-point handling that nothing here needs yet.

Several comments have to change with the code. The header says the copy and delete helpers retry on any exception. It should also say they can optionally clear read-only attributes first, since waiting does not help there. The CopyFile summary gets a sentence on when the destination's flag is cleared. The DeleteDirectory summary, which refers to CopyFile's rules, should state the folder-wide clearing. The retry and sleep rules in those comments stay true, because the loop structure does not change.

Tests should pin down four things. A read-only destination fails with the option off and succeeds with it on. The destination is not touched when overwrite is false, even with the option on. A tree with a read-only file is deleted only when the option is on. A missing folder still gives false. The existing assertions keep passing untouched because none of them passes the new argument.

@@ -2,7 +2,8 @@
  * Static file-system helpers for setup: they strip the drive from a path, create a folder chain
  * parent first, detect hidden ancestor folders, copy files, delete folders and sum file sizes. The
  * copy and delete helpers retry on any exception and sleep between attempts, so a briefly locked
- * file does not fail the step at once.
+ * file does not fail the step at once. Both can optionally clear read-only attributes before each
+ * attempt, because a read-only file fails every attempt no matter how long the helper waits.
  */
 namespace BeldaRel.IO
 {
@@ -81,14 +82,20 @@
         /// <summary>
         /// Tries at most retryCount times and sleeps after every failure, the last one included, so
         /// the defaults wait about 4 s before returning false. A retryCount of 0 or less returns
-        /// false without trying.
+        /// false without trying. When clearReadOnly and overwrite are both true, an existing
+        /// read-only destination has that flag removed before each attempt; otherwise File.Copy
+        /// refuses to replace it on every try. With overwrite false the destination is not touched.
         /// </summary>
-        public static bool CopyFile(string sourceFile, string destFile, bool overwrite, int retryCount = 20, int sleepMS = 200)
+        public static bool CopyFile(string sourceFile, string destFile, bool overwrite, int retryCount = 20, int sleepMS = 200, bool clearReadOnly = false)
         {
             for (int i = 0; i < retryCount; i++)
             {
                 try
                 {
+                    if (clearReadOnly && overwrite)
+                    {
+                        ClearReadOnlyAttribute(destFile);
+                    }
                     File.Copy(sourceFile, destFile, overwrite);
                     return true;
                 }
@@ -102,14 +109,20 @@
         }
 
         /// <summary>
-        /// Deletes recursively, with the same retry and sleep rules as CopyFile.
+        /// Deletes recursively, with the same retry and sleep rules as CopyFile. When clearReadOnly
+        /// is true, the ReadOnly flag is removed from the folder and from every file and folder
+        /// below it before each attempt, since a read-only entry otherwise fails every attempt.
         /// </summary>
-        public static bool DeleteDirectory(string dirPath, int retryCount = 20, int sleepMS = 200)
+        public static bool DeleteDirectory(string dirPath, int retryCount = 20, int sleepMS = 200, bool clearReadOnly = false)
         {
             for (int i = 0; i < retryCount; i++)
             {
                 try
                 {
+                    if (clearReadOnly)
+                    {
+                        ClearReadOnlyAttributes(dirPath);
+                    }
                     Directory.Delete(dirPath, true);
                     return true;
                 }
@@ -134,5 +147,43 @@
             }
             return totalSize;
         }
+
+        /// <summary>
+        /// Removes ReadOnly from one file if it exists and carries the flag. Other attributes stay
+        /// as they are, and a missing file is left alone.
+        /// </summary>
+        private static void ClearReadOnlyAttribute(string filePath)
+        {
+            FileInfo info = new FileInfo(filePath);
+            if (info.Exists && ((info.Attributes & FileAttributes.ReadOnly) != 0))
+            {
+                info.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Removes ReadOnly from the folder itself and from every file and folder below it. A
+        /// missing folder is left alone, so Directory.Delete still reports it. The walk may follow
+        /// directory junctions, so the option is meant for folders setup owns.
+        /// </summary>
+        private static void ClearReadOnlyAttributes(string dirPath)
+        {
+            DirectoryInfo root = new DirectoryInfo(dirPath);
+            if (!root.Exists)
+            {
+                return;
+            }
+            foreach (FileSystemInfo entry in root.GetFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
+            if ((root.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                root.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
     }
 }
